The selection lists have no way to return to "nothing selected". Once an item is clicked, the user cannot clear the choice again. Ctrl-click (Cmd-click on macOS) on the item that is already selected should clear the selection in both the GUIContent and string lists.

Both four-argument SelectionList overloads handle a mouse-down inside an item's rect the same way. They set selected to that item's index and consume the event. Nothing in either loop ever sets selected to anything other than a valid index. Because the caller stores the return value and passes it back each frame, a list stays stuck with some item highlighted after the first click. Code that uses "no selection" to mean "show nothing" or "disable the action button" has no way to get back to that state through the list itself.

The fix goes in the same mouse-down branch. If the clicked item is the one already selected and control or command is held, selected becomes -1. Otherwise it becomes i as before. I use a modifier rather than letting a plain second click toggle the item off. A plain click on the selected item is very common, for example as the first half of a double-click that feeds the callback. Deselecting there would silently break the double-click path and surprise every existing caller. Checking both Event.current.control and Event.current.command keeps the gesture natural on macOS as well as Windows.

The string overload has its own copy of the loop, so it needs the identical change. The explanatory comment above the GUIContent loop currently says mouse-down simply selects the item. That comment has to mention the new gesture so it stays true. The returned -1 is never equal to any i, so the repaint branch draws no item as selected, which is the intended look. Callers that index their own array with the result must tolerate -1. That is the only difference a caller can observe, and it happens only when the user ctrl-clicks the current item.

For example, with selected = 2 and a ctrl-click on item 2, the method returns 2 today and will return -1. With selected = 2 and a ctrl-click on item 0, it returns 0 both before and after. With selected = -1, a ctrl-click on any item selects it, since the item is not the current one. A test should cover those three cases and confirm that a plain click on the selected item still keeps it selected.

@@ -24,14 +24,19 @@
 		return SelectionList(selected, list, "Label", callback);
 	}
 	public static int SelectionList (int selected, GUIContent[] list, GUIStyle elementStyle, GUILayoutx.ListClickCallback callback) {
-		// Per item: mouse-down inside selects it, a double-click release inside calls the
-		// callback, and a repaint draws it with hover and selected states; handled clicks are
-		// consumed.
+		// Per item: mouse-down inside selects it (ctrl/cmd-click on the selected item clears the
+		// selection to -1), a double-click release inside calls the callback, and a repaint draws
+		// it with hover and selected states; handled clicks are consumed.
 		for (int i = 0;i < list.Length;i++) {
 			Rect r = GUILayoutUtility.GetRect(list[i], elementStyle);
 			bool used = r.Contains(Event.current.mousePosition);
 			if (used && Event.current.type == EventType.MouseDown) {
-				selected = i;
+				if (i == selected && (Event.current.control || Event.current.command)) {
+					selected = -1;
+				}
+				else {
+					selected = i;
+				}
 				Event.current.Use();
 			}
 			else if (used && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2) {
@@ -58,7 +63,13 @@
 			Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
 			bool used = r.Contains(Event.current.mousePosition);
 			if (used && Event.current.type == EventType.MouseDown) {
-				selected = i;
+				// Ctrl/cmd-click on the selected item clears the selection.
+				if (i == selected && (Event.current.control || Event.current.command)) {
+					selected = -1;
+				}
+				else {
+					selected = i;
+				}
 				Event.current.Use();
 			}
 			else if (used && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2) {
